When a group shape is imported, several things can go missing with nothing to show what happened. The formatting-loss and data-loss warnings don't say which attribute or child element they refer to. Child elements that match nothing, empty groups that are discarded, groups that end up without a shape style, and groups whose size is not fitted to their children leave no trace at all.

Someone investigating a wrong-looking import should be able to switch on diagnostic output that explains each of these outcomes. It should be off by default, and the import results and existing warnings must stay exactly as they are.

The converter makes several decisions that lose or ignore input, and most of them can't be seen from outside. In the attribute loop, every name in the long comparison leads to the same `context.Warn` call with `MajorFormattingLoss` and one fixed string. The attribute's own name is never passed on, so two different dropped attributes produce identical warnings.

The child loop has the same weakness and a second one. When `ReadChildNode` fails, `TryReadShapeElement` fails and `IsHeaderName` is true, the code raises `DataLoss` with the same fixed string and no child name. When `IsHeaderName` is false instead, the loop moves on and this method says nothing. `ReadChildNode` may report something itself in that case, which still has to be checked, but nothing here records that the child was passed over.

Three other outcomes are silent. A group with no child nodes under a parent that is not a `GroupShape` hits the bare `return` and disappears. A lookup that gives no image, or an image without a shape style, skips `ApplyTo` without comment. A group whose truncated size is positive in neither dimension keeps its previous width and height, although its origin is still moved.

The obvious way to fix this is through `context.Warn` itself, by adding names to its string or calling it in the silent cases. I decide against that. Those warnings probably reach the host application, which may count them, compare their text or treat them as failures. An empty group being discarded is also often harmless. The warning calls therefore keep their arguments and still run once in the same cases.

I use a `System.Diagnostics.TraceSource` held in a private static field instead. It is in the standard library, so the file needs no new dependency, and its switch is off when only a name is given, so nothing is written by default. Plain `Trace.WriteLine` would write to the default listener for everyone, which is too noisy for a document with many groups. `TraceSource` also carries a level and an event id, so a listener can keep only dropped attributes, for example.

The levels follow how much is lost. Dropped attributes and children reported as data loss are traced as warnings, to match the `context.Warn` calls beside them. Ignored children, discarded groups and kept sizes are informational, because they may be entirely correct. Missing styles, the measured extents and the per-group child counts are verbose, since they can occur for nearly every group.

The child loop needs care over when the name is read. `ReadChildNode` and `TryReadShapeElement` both work from the context, so either may move the reader even when it returns false. I take `childName` at the top of each iteration, for tracing only. The `IsHeaderName` test keeps its own `reader.GetLocalName()` call at the point where it runs today, because passing it the earlier name could change which children raise `DataLoss`.

To tell the silent cases apart, I split the combined condition `!TryReadShapeElement(...) && IsHeaderName(...)` into separate branches. The order of calls and the short-circuiting stay the same: if `TryReadShapeElement` returns true, `IsHeaderName` is still not called, and if it returns false, `IsHeaderName` alone decides whether to warn. The new final branch only counts and traces. Four counters then feed one closing event, which gives the totals for the group.

The size step shows what the trace adds. Take children spanning left 10.25 to right 110.75 and top 20 to bottom 70.5. Today the size becomes 100 by 50 and the lost half units go unrecorded. With the new lines the size is still 100 by 50, but a verbose event reports that the children span 100.5 by 50.5 and that this truncates to 100 by 50. Anyone chasing a small misalignment can see where it starts.

The second case is a single tiny child that is 0.5 wide and 0.75 tall. Both extents truncate to 0, so neither `size.Height > 0` nor `size.Width > 0` holds and the group keeps its old size. Nothing tells the user that today. With the new lines the result is unchanged, and an informational event says that the group keeps its own size. A box that is 100 wide and 0 tall still enters the first branch, as it does now, and the extents event shows its zero height.

I also limit what the messages contain. A dropped attribute is traced by name only, because its value comes from the user's document and may not belong in a log file. For the same reason the style message doesn't print `context.GetPendingText()`, and that avoids calling it a second time. The style message only distinguishes between no image and an image without a shape style, which is enough to know where to look next.

`DocumentContext3` calls `InsertGroupShape` with a context, a parent and a set of properties, and that call needs no change because the signature stays as it is. With tracing off, the remaining cost is one extra `GetLocalName` call per child, a few counters and the argument arrays for the trace calls. `TraceEvent` calls are compiled only when the `TRACE` symbol is defined, so the project settings should be checked for it. The way a host enables a named source also depends on the target framework: older .NET reads its configuration file directly, while newer versions need that support registered first.

A test should import the same input with tracing off and on, and check that the resulting shapes and the sequence of `context.Warn` calls are identical. With a listener attached, it should check that a dropped attribute's event contains that attribute's name, that an unmatched child is traced as ignored without a `DataLoss` warning, and that an empty group is traced as discarded under an ordinary parent but not under a `GroupShape`. The fractional and tiny-child examples above would cover the size events.

@@ -4,19 +4,42 @@
 /// elements. The group is appended to the parent only if it gained children or the parent is itself
 /// a group shape. Before appending, its size and coordinate origin are fitted to the children's
 /// bounding box. Attributes outside the handled set raise warnings rather than errors.
+/// Whatever is dropped, ignored or left unfitted is also written to the trace source named
+/// GroupShapeConverter, which is off unless the host turns it on.
 /// </summary>
 internal static class GroupShapeConverter
 {
+    // Event ids let a listener filter on one kind of outcome, so they should stay stable.
+    private const int StyleNotAppliedEvent = 1;
+    private const int GroupDiscardedEvent = 2;
+    private const int ChildExtentsEvent = 3;
+    private const int SizeKeptEvent = 4;
+    private const int AttributeDroppedEvent = 5;
+    private const int ChildLostEvent = 6;
+    private const int ChildIgnoredEvent = 7;
+    private const int ChildrenReadEvent = 8;
+    // Messages carry names and measurements only, never attribute values or document text.
+    private static readonly System.Diagnostics.TraceSource TraceLog = new System.Diagnostics.TraceSource("GroupShapeConverter");
     internal static void InsertGroupShape(DocumentContext3 context, ZenbeMex.CompositeNode parent, PropertyBag4 properties)
     {
         ZenbeMex.Drawing.GroupShape group = new ZenbeMex.Drawing.GroupShape(context.GetDocument());
         ReadAttributes(context, group);
         DrawingImage image = (DrawingImage)context.GetStyles()[context.GetPendingText(), StringTable.GetString(1247600415), context.GetStyleScope(), true];
         // The style is applied only when the lookup found an image and that image has a shape
-        // style.
+        // style. The two ways of ending up without a style are traced separately.
         if (!(image == null || !(image.GetShapeStyle() != null)))
         {
             image.GetShapeStyle().ApplyTo(group.GetShapeAttributes());
+        }
+        else if (image == null)
+        {
+            TraceLog.TraceEvent(System.Diagnostics.TraceEventType.Verbose, StyleNotAppliedEvent,
+                "No shape style applied to the group: the style lookup found no image.");
+        }
+        else
+        {
+            TraceLog.TraceEvent(System.Diagnostics.TraceEventType.Verbose, StyleNotAppliedEvent,
+                "No shape style applied to the group: the style image has no shape style.");
         }
         // Passed properties are applied after the style, so a property set in both ends up with
         // the passed value.
@@ -29,6 +52,8 @@
         // even when empty.
         if (!(group.GetChildNodes(ZenbeMex.NodeType.Any, false).Count > 0 || (object)parent is ZenbeMex.Drawing.GroupShape))
         {
+            TraceLog.TraceEvent(System.Diagnostics.TraceEventType.Information, GroupDiscardedEvent,
+                "Group discarded: it has no children and its parent is not a group shape.");
             return;
         }
         FitToChildren(group);
@@ -57,6 +82,10 @@
             // Extents are truncated to int. For example, children spanning left 10 to right 110
             // and top 20 to bottom 70 give a size of 100 by 50 and an origin of (10, 20).
             System.Drawing.Size size = new System.Drawing.Size((int)(maxRight - minLeft), (int)(maxBottom - minTop));
+            // The extents before truncation show how much the conversion to int cut off.
+            TraceLog.TraceEvent(System.Diagnostics.TraceEventType.Verbose, ChildExtentsEvent,
+                "Group children span {0} by {1}, truncated to {2} by {3}.",
+                maxRight - minLeft, maxBottom - minTop, size.Width, size.Height);
             // Size is replaced when either dimension is positive. A zero-by-zero box keeps the old
             // size but still gets the new origin and position.
             if (size.Height > 0 || size.Width > 0)
@@ -64,6 +93,11 @@
                 shape.CoordSize = size;
                 shape.Width = size.Width;
                 shape.Height = size.Height;
+            }
+            else
+            {
+                TraceLog.TraceEvent(System.Diagnostics.TraceEventType.Information, SizeKeptEvent,
+                    "Group keeps its own size: the truncated extents of its children are not positive.");
             }
             shape.SetCoordOriginX((int)minLeft);
             shape.SetCoordOriginY((int)minTop);
@@ -109,6 +143,9 @@
                 || name == StringTable.GetString(1247750806)
                 || name == StringTable.GetString(1247750786))
             {
+                // The warning does not say which attribute was dropped, so the trace names it.
+                TraceLog.TraceEvent(System.Diagnostics.TraceEventType.Warning, AttributeDroppedEvent,
+                    "Group attribute '{0}' dropped: reported as major formatting loss.", name);
                 context.Warn(ZenbeMex.WarningType.MajorFormattingLoss, false, StringTable.GetString(1247080718));
                 continue;
             }
@@ -119,18 +156,42 @@
     private static void ReadChildren(DocumentContext3 context, ZenbeMex.Drawing.ShapeBase shape, PropertyBag4 properties)
     {
         TokenReader4 reader = context.GetCurrentToken();
+        // The counts are used only by the closing trace event.
+        int readCount = 0;
+        int attributeElementCount = 0;
+        int lostCount = 0;
+        int ignoredCount = 0;
         // Walks the element's child elements one at a time until the reader leaves the element.
         while (reader.ReadToNextChild(StringTable.GetString(1247080718), TokenKind.Element))
         {
+            // Kept for tracing only, because a failed read may still move the reader on.
+            string childName = reader.GetLocalName();
             // A child read successfully marks the context as having content.
             if (DocumentContext3.ReadChildNode(context, shape, properties, null, StringTable.GetString(1247080718)))
             {
                 context.SetHasContent(true);
+                readCount++;
             }
-            else if (!context.TryReadShapeElement(shape.GetShapeAttributes()) && DocumentContext3.IsHeaderName(reader.GetLocalName()))
+            else if (context.TryReadShapeElement(shape.GetShapeAttributes()))
             {
+                attributeElementCount++;
+            }
+            else if (DocumentContext3.IsHeaderName(reader.GetLocalName()))
+            {
+                lostCount++;
+                TraceLog.TraceEvent(System.Diagnostics.TraceEventType.Warning, ChildLostEvent,
+                    "Group child element '{0}' not read: reported as data loss.", childName);
                 context.Warn(ZenbeMex.WarningType.DataLoss, true, StringTable.GetString(1247080718));
             }
+            else
+            {
+                ignoredCount++;
+                TraceLog.TraceEvent(System.Diagnostics.TraceEventType.Information, ChildIgnoredEvent,
+                    "Group child element '{0}' ignored: nothing recognised it.", childName);
+            }
         }
+        TraceLog.TraceEvent(System.Diagnostics.TraceEventType.Verbose, ChildrenReadEvent,
+            "Group child elements: {0} read, {1} taken as shape attributes, {2} lost, {3} ignored.",
+            readCount, attributeElementCount, lostCount, ignoredCount);
     }
 }
